Masses are shown to four decimals of a kilogram, so a very light part such as a washer or a foil label reads as 0, and light parts of different mass look identical. Parts under one gram should show a usable mass in plain decimal notation, still in kilograms, and count as different when their masses differ. From one gram upward, everything must read as it does today.

GetMassStringWithUnit rounds massProperties.Mass to four decimals and appends " kg", and the code that fills masses applies the same rounding without a unit. Four decimals of a kilogram is a resolution of a tenth of a gram. That suits ordinary parts, but below one gram it leaves at most one significant digit, and below about 0.05 g it leaves none. A part of 0.000031254 kg gives "0 kg" today, and one of 0.00046 kg gives "0.0005 kg".

The list has the more awkward consequence. Two parts of 0.00002 and 0.00004 kg both add "0" to masses. The form checks whether DistinctValues returns more than one entry, and a combo box reads the same list, so such a selection probably passes for one with a single common mass. I want both places to format through one function, because a single part and a selection should never disagree about how the same mass reads.

Switching small values to grams is tempting, but the entries in masses carry no unit, so "0.03" next to "2.5" would mislead, and the text with a unit has always ended in " kg". Raising the precision for every mass would change what users see for ordinary parts and could separate masses that count as equal today. So I keep kilograms and four decimals from 0.001 kg upward, and use eight decimals only below that. Eight decimals is a hundredth of a milligram, which is fine enough for real parts without a calculation of significant digits. Rounding alone is not enough: the default ToString writes 0.00003125 as "3.125E-05", so the small branch needs an explicit format, "0.########". It still follows the current culture for the decimal separator, as the default ToString does, and drops trailing zeros.

With this, 0.000031254 gives "0.00003125 kg", 0.00046 gives "0.00046 kg", and the two light parts add "0.00002" and "0.00004". A mass of 12.345678 still gives "12.3457 kg". Exactly 0.001 is not below the limit and stays "0.001", while a value just under it can round up to the same text, so there is no jump at the boundary. Zero still reads "0", as does anything that rounds to zero at eight decimals. I compare the absolute value so that a negative mass such as -1 keeps its present text instead of falling into the small branch.

Reading Mass stays inside the existing try blocks, so a failed read is handled as before, and the "CacheResultsOnCompute = false" step is untouched. The comment about four decimals has to move to the shared function and describe both ranges. A test should pin the formatting under a fixed culture: 12.345678, 0.001, 0.00046, 0.000031254 and 0, plus a comma culture for one small value. A selection of two different sub-gram parts should yield two entries, and two equal ones should still yield one; that last point probably rests on the list being reduced to distinct strings afterwards.

@@ -27,6 +27,27 @@
             if (doc is AssemblyDocument assemblyDocument) return assemblyDocument.ComponentDefinition.MassProperties;
             return null;
         }
+
+        // Masses below this limit (one gram, in kg) are shown with more decimals.
+        private const double SmallMassLimit = 0.001;
+
+        /// <summary>
+        /// Formats a mass in kg, without the unit. From one gram upward it is rounded to four
+        /// decimals, e.g. 12.345678 becomes 12.3457; below one gram it is rounded to eight, e.g.
+        /// 0.000031254 becomes 0.00003125, so that light parts do not all read as 0.
+        /// </summary>
+        private static string FormatMass(double mass)
+        {
+            // ToString uses the current culture in both branches, so the decimal separator follows
+            // the user's settings.
+            if (System.Math.Abs(mass) < SmallMassLimit)
+            {
+                // The explicit format avoids scientific notation such as 3.125E-05.
+                return System.Math.Round(mass, 8).ToString("0.########");
+            }
+            return System.Math.Round(mass, 4).ToString();
+        }
+
         public static string GetMassStringWithUnit(MassProperties massProperties)
         {
             try
@@ -34,10 +55,7 @@
                 // Caching is switched off before Mass is read, so the value is not served from an
                 // earlier stored computation.
                 massProperties.CacheResultsOnCompute = false;
-                // Rounded to four decimals, e.g. 12.345678 becomes 12.3457; ToString uses the
-                // current culture, so the decimal separator follows the user's settings.
-                var m = System.Math.Round(massProperties.Mass, 4);
-                return m.ToString() + " kg";
+                return FormatMass(massProperties.Mass) + " kg";
             }
             catch
             {
@@ -74,7 +92,9 @@
                         massProperties.CacheResultsOnCompute = false;
                         try
                         {
-                            masses.Add(System.Math.Round(massProperties.Mass, 4).ToString());
+                            // Same format as for a single document, so light parts of different
+                            // mass stay distinct.
+                            masses.Add(FormatMass(massProperties.Mass));
                         }
                         catch { }
                     }
